For a flags enum, the cache can only look up a value that one member declares exactly. A value combining several flags gives -1, so a caller holding such an int has to work out its members by hand. Let callers ask which members a given value contains, with sensible answers for zero and for enums that are not flags. Existing lookups must keep their results.

IndexOf is documented as a linear scan that returns the first matching index, or -1 when no member has the value. That suits an ordinary enum, where a value normally is one member. It falls short for a mask enum, where a stored int is often a combination that nobody declared as a member. Take a flags enum with None = 0, Read = 1 and Write = 2: IndexOf( 3 ) gives -1, the same answer as for a meaningless number, although 3 is simply Read and Write together. The class already knows whether it holds a mask enum through isMaskfield, so it is the right place to answer what a value is made of.

I leave the result of IndexOf alone, because -1 for an undeclared combination is its documented contract and callers probably rely on it. Its comment gains a sentence that says this outright and points to the new lookup. The lookup itself is ElemsIn, which yields Elem entries rather than indices, so the caller gets name and value together. Returning a joined string would force a separator and a format on everyone, and returning indices would only send callers back to the indexer. It is an iterator that walks elems from index 0 upwards, so the order is predictable and no list is built.

For a mask enum, a member counts as contained when all of its bits are set in the value, that is ( value & bits ) == bits. Testing for any shared bit would be wrong: a declared ReadWrite = 3 would then show up for the value 1. With the full test, 3 yields Read, Write and also ReadWrite if that is declared, which is correct for a caller that ticks every applicable entry. Reducing the answer to a minimal set would mean choosing between composites and their parts, and I prefer not to make that choice here.

Zero needs its own rule. A member with no bits passes the containment test for every value, so None would appear beside Read for the value 1. Such a member is therefore compared for equality, and None comes back only for 0. Enums that are not masks use equality throughout: with First = 1, Second = 2 and Third = 3, the value 3 yields only Third. Names that share a value are all yielded, unlike IndexOf, which stops at the lower index. Bits that no member covers are passed over, so 9 on the Read and Write enum yields just Read; the comment states this so nobody takes the result as a complete account of the value.

Tests should pin down the combined value 3 in index order, 0 with and without a zero member, a declared composite for both a full and a partial value, an unknown bit, aliases, and a plain enum whose values happen to overlap in bits. A member on the sign bit deserves a case too: the bitwise test works on negative ints, and -1 should yield every nonzero member of a mask enum. One check that IndexOf( 3 ) still gives -1 guards the old contract.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Linear scan that returns the first matching index, or -1 when no member has the value. When
-    /// names share a value, the lower index wins.
+    /// names share a value, the lower index wins. Only exact values match: a combination of flags
+    /// that no single member declares gives -1. Use ElemsIn to split such a value.
     /// </summary>
     public int IndexOf( int value )
     {
@@ -106,6 +107,37 @@
         }
     }
 
+    /// <summary>
+    /// Yields, in index order, every member that the value contains. In a mask enum those are the
+    /// members whose bits are all set in the value, so a declared combination is yielded along with
+    /// its parts. In any other enum only members equal to the value are yielded.
+    /// Names that share a value are all yielded. Bits that no member covers are ignored.
+    /// </summary>
+    public IEnumerable<Elem> ElemsIn( int value )
+    {
+        for ( int i = 0; i < elems.Length; i++ )
+        {
+            int bits = elems[ i ].value;
+            bool contained;
+
+            // A zero member has no bits to test and would match every value, so it is compared
+            // for equality even in a mask enum.
+            if ( isMaskfield && bits != 0 )
+            {
+                contained = ( value & bits ) == bits;
+            }
+            else
+            {
+                contained = value == bits;
+            }
+
+            if ( contained )
+            {
+                yield return elems[ i ];
+            }
+        }
+    }
+
     public IReadOnlyList<Elem> GetListRo()
     {
         return elems;
